GetUserTokenAndEmail is hard to follow. The whole code-for-token exchange is written inline as an anonymous callback inside the browser dialog call. That includes the expiry calculation, the id-token check and storing the token and refresh state. The discovery address expression is written out once in the sign-in path and again in GetConfigurationPath, whose comment promises the two always agree. The configuration choice is an if/else, and its comment sits in the wrong branch. I want the sign-in flow to read as a short sequence of steps, with the discovery address defined in one place. Behaviour must stay exactly as it is today.

GetUserTokenAndEmail first handles the cached-token and refresh logic. After that it picks an OpenID configuration, builds the authorize URL and opens the browser dialog. The dialog call takes three callbacks. One inspects the window title. The last runs once the title reports a code. That last callback is an async lambda of roughly fifty lines. It reads the code out of `parsed`, calls `GetTokenAsync` and works out `expiresOn` from `ExpiresIn` or the JWT. It returns false when there is no id token. Otherwise it builds `TokenResult`, stores `RefreshToken` and builds `RefreshTokenProc`. None of that is about driving the browser, yet it is nested two levels deep inside the argument list of `ShowBrowserDialog`. A reader has to scroll past it to see that the method simply returns `TokenResult` afterwards.

The second weakness is duplication. `DefaultOpenIdConfiguration ?? OpenIdConfigurationSetting` appears in the discovery step and again in `GetConfigurationPath`. The summary on `GetConfigurationPath` says it "picks the same address as the discovery step", and today that only holds because two copies of the same expression happen to match. If someone later changes one of them, for example to add another override, the two can silently drift. The comment would then be a lie. The fix is a single private expression-bodied property, placed right after `OpenIdConfigurationSetting`, that both sites read. Because `DefaultOpenIdConfiguration` has a private getter, the property has to live in this class anyway, and that is where it goes.

The configuration step is an if/else that assigns `Config` from either the caller's argument or `GetConfiguration(...)`. The comment "A configuration passed in by the caller skips the discovery request entirely" sits inside the else branch, which is the branch that does make the discovery request. That makes it read backwards. `Config = configuration ?? await GetConfiguration(DiscoveryAddress);` says the same thing in one line. C# evaluates the right side of `??` only when the left side is null, so a caller-supplied configuration still skips the network call. With the comment placed above that line, it describes what happens.

For the callback, I move its body into a private `RedeemCodeAsync(string code, string verifier)` that returns `Task<bool>`. The lambda then becomes `async navigatingUrl => await RedeemCodeAsync(parsed["code"], verifier)`. I keep the `async`/`await` form instead of passing a method group or a bare task-returning lambda. That way the delegate shape handed to `ShowBrowserDialog` is exactly what it is today, whatever the parameter type is declared as. `parsed` is still read when the callback runs, not when it is created, so the value comes from the last title the title callback parsed. That matches the present behaviour. `verifier` is a local of the sign-in call, so it has to be passed in explicitly. The helper then uses the same verifier both for the token request and for the refresh delegate, as the inline code does.

Inside the helper everything that touches shared state stays the same. `Config.TokenEndpoint` and `Config.UserInfoEndpoint` are still read from the instance field when the code is redeemed. `Setting.ClientId` and `Setting.Secret` are passed in the same positions. `RefreshTokenFactoryMethod` still receives `TokenResult.Code`, which is read after `TokenResult` is assigned. The order of operations is also preserved. The token request comes first, then the expiry computation, then the id-token check. This matters because `AuthenticatorHelper.ExtractExpiresOnFromJwtToken` runs on the access token before the id token is checked. Any exception it might throw still surfaces at the same point.

While moving the expiry code I drop `var expiresOn = DateTimeOffset.UtcNow;`. That initial value is dead: both branches of the following if/else assign `expiresOn` unconditionally. It is also the only place in the calculation that uses `UtcNow`, while every real assignment uses `DateTimeOffset.Now`. That invites a reader to wonder whether the mix matters. Declaring `DateTimeOffset expiresOn;` and letting definite assignment prove both branches set it removes the question. The observable value stays the same, because the `UtcNow` value was never used.

Take an `ExpiresIn` of "3600". Today it parses to 3600, and `expiresOn` becomes one hour after `DateTimeOffset.Now`. After the move the same branch runs with the same call, giving the same hour. If `ExpiresIn` is "abc", `long.TryParse` fails and leaves `expireNum` at 0, so the token expires immediately in both versions. The next call then goes through the refresh path. If `ExpiresIn` is empty, the JWT expiry or `DefaultExpirationInSeconds` is used, exactly as before.

The missing-id-token case keeps its meaning. The helper returns false, leaves `TokenResult` as it was, and the outer method returns whatever was cached. The existing comment about this used to say "the method returns whatever was cached before". In its new home "the method" would mean the helper, so I move the explanation into the helper's summary and name GetUserTokenAndEmail explicitly. Similarly, the comment "the expired-token branch above uses on later calls" would become false once the code no longer sits below that branch. It now says the branch in GetUserTokenAndEmail. The NOTE about the "openid" scope moves along unchanged.

I considered also flattening the nested cached-token and refresh block at the top of the method. It could read better with early returns. But it is the part of this class most sensitive to concurrency: a double-checked expiry under `_sync`, plus a catch that either rethrows as `StudioUnreachableException` or falls through. Restructuring it would read `TokenResult` at different moments under a race, and it would roughly double the size of this change without touching the duplication that motivates it. I leave it as is.

I also considered splitting the expiry calculation into its own method taking `ExpiresIn` and the access token. That would make the helper shorter still. However, I would have to guess the declared type of the access token and of the token result's other members, which this class never names. Keeping the calculation inside `RedeemCodeAsync` avoids naming those types at all, because `var` still carries the result of `GetTokenAsync`.

For the discovery address, consider the test setup that creates the authenticator and sets `DefaultOpenIdConfiguration` to a stub provider's address. Today the sign-in reads that value through the first copy of the expression, and `GetConfigurationPath` would return a Uri of it through the second. After the change both go through `DiscoveryAddress` and produce the same string. With `DefaultOpenIdConfiguration` unset, both fall back to `OpenIdConfigurationSetting`. That means the environment variable when present and the built-in local default otherwise. The result is identical to today, but it now comes from one expression instead of two.

Nothing public changes. `DiscoveryAddress` and `RedeemCodeAsync` are private. The public constants, the internal `DefaultNonce`/`DefaultOpenIdConfiguration` setters, and both `GetUserTokenAndEmail` overloads keep their signatures. `Logout` and `GetConfiguration` are untouched. The test's two consecutive `GetUserTokenAndEmail(null, false)` calls and the platform wrapper's calls go through the same paths as before. `OpenIdConnectConfigurationInfo` is not involved.

A test should pin down a few things. First, `GetConfigurationPath` returns the Uri of `DefaultOpenIdConfiguration` when it is set. Second, a sign-in against a stub discovery endpoint requests exactly that address. Third, passing an explicit configuration causes no discovery request. On the token side, one case should return an `ExpiresIn` of "3600" and check that the cached result expires about an hour out. Another should return an unparsable `ExpiresIn` and check that the second call refreshes. A third should return no id token and check that the method returns the previously cached result.

The result is a GetUserTokenAndEmail whose body reads as a sequence of steps: cached or refreshed token, configuration, nonce and PKCE values, authorize URL, browser dialog, return. The token handling has a name and a summary of its own, and the discovery address has a single definition.

@@ -53,6 +53,12 @@
 		/// default the local sign-in replacement on this machine (stubs/ClientServers).
 		/// </summary>
 		internal static string OpenIdConfigurationSetting => Environment.GetEnvironmentVariable("VALVIDOR_OPENID_CONFIGURATION") ?? "http://127.0.0.1:5082/.well-known/openid-configuration";
+
+		/// <summary>
+		/// The discovery address used by both GetUserTokenAndEmail and GetConfigurationPath:
+		/// DefaultOpenIdConfiguration when set, otherwise OpenIdConfigurationSetting.
+		/// </summary>
+		private string DiscoveryAddress => DefaultOpenIdConfiguration ?? OpenIdConfigurationSetting;
 		public const string ResponseType = "code id_token";
 		public const string Scopes = "openid email profile";
 		public const string ResponseUrl = "urn:ietf:wg:oauth:2.0:oob:auto";
@@ -118,15 +124,8 @@
 				}
 			}
 
-			if (configuration != null)
-			{
-				Config = configuration;
-			}
-			else
-			{
-				// A configuration passed in by the caller skips the discovery request entirely.
-				Config = await GetConfiguration(DefaultOpenIdConfiguration ?? OpenIdConfigurationSetting);
-			}
+			// A configuration passed in by the caller skips the discovery request entirely.
+			Config = configuration ?? await GetConfiguration(DiscoveryAddress);
 
 			var nonce = DefaultNonce ?? CryptoRandom.CreateUniqueId(32);
 
@@ -174,57 +173,7 @@
 						? BrowserNavigationResult.Success
 						: BrowserNavigationResult.Nothing;
 				}, c => { return BrowserNavigationResult.Nothing; },
-					async navigatingUrl =>
-					{
-						var code = parsed["code"];
-
-						var tokenResult = await GetTokenAsync(Config.TokenEndpoint, code, Setting.ClientId,
-							ResponseUrl, verifier, Setting.Secret);
-
-						var expiresOn = DateTimeOffset.UtcNow;
-						// ExpiresIn is read as seconds, so "3600" gives one hour from now; text
-						// that does not parse leaves 0, which makes the token expire at once.
-						// Without ExpiresIn, the JWT's own expiry is used, or failing that
-						// DefaultExpirationInSeconds.
-						if (!string.IsNullOrEmpty(tokenResult.ExpiresIn))
-						{
-							long expireNum;
-							long.TryParse(tokenResult.ExpiresIn, out expireNum);
-							expiresOn = DateTimeOffset.Now.AddSeconds(expireNum);
-						}
-						else
-						{
-							var expiresOnDate = AuthenticatorHelper.ExtractExpiresOnFromJwtToken(tokenResult.AccessToken);
-							expiresOn = expiresOnDate != null
-								? expiresOnDate.Value
-								: DateTimeOffset.Now.AddSeconds(DefaultExpirationInSeconds);
-						}
-
-						// Returning false leaves TokenResult unchanged, so the method returns
-						// whatever was cached before.
-						if (tokenResult.IdToken == null)
-						{
-							// NOTE: tokenResult with idToken was not extracted.
-							// Perhaps scope "openid" is not specified in the auth request,
-							// which is requesting idToken = "code id_token"
-
-							return false;
-						}
-						TokenResult = new UserTokenResult(tokenResult.IdToken,
-							AuthenticatorHelper.ExtractUserNameFromJwtToken(tokenResult.IdToken, UserNameField),
-							AuthenticatorHelper.ExtractSubjectFromJwtToken(tokenResult.IdToken),
-							expiresOn, code);
-
-						// The refresh token and delegate stored here are what the expired-token
-						// branch above uses on later calls.
-						RefreshToken = tokenResult.RefreshToken;
-
-						RefreshTokenProc = RefreshTokenFactoryMethod(Config.TokenEndpoint, TokenResult.Code,
-							Setting.ClientId,
-							ResponseUrl, verifier, Setting.Secret, Config.UserInfoEndpoint);
-
-						return true;
-					}, null, _userAgent);
+					async navigatingUrl => await RedeemCodeAsync(parsed["code"], verifier), null, _userAgent);
 
 			return TokenResult;
 		}
@@ -259,12 +208,65 @@
 		/// </summary>
 		public Task<Uri> GetConfigurationPath(IHostnameProvider hostnameProvider)
 		{
-			return Task.FromResult(new Uri(DefaultOpenIdConfiguration ?? OpenIdConfigurationSetting));
+			return Task.FromResult(new Uri(DiscoveryAddress));
 		}
 
 		public async Task<OpenIdConnectConfiguration> GetConfiguration(string configUrl)
 		{
 			return await ConfigurationProvider.GetConfiguration(configUrl);
+		}
+
+		/// <summary>
+		/// Redeems the authorization code for tokens and, when an id token comes back, stores the
+		/// token result, refresh token and refresh delegate for later calls. Returning false leaves
+		/// TokenResult unchanged, so GetUserTokenAndEmail returns whatever was cached before.
+		/// </summary>
+		private async Task<bool> RedeemCodeAsync(string code, string verifier)
+		{
+			var tokenResult = await GetTokenAsync(Config.TokenEndpoint, code, Setting.ClientId,
+				ResponseUrl, verifier, Setting.Secret);
+
+			DateTimeOffset expiresOn;
+			// ExpiresIn is read as seconds, so "3600" gives one hour from now; text
+			// that does not parse leaves 0, which makes the token expire at once.
+			// Without ExpiresIn, the JWT's own expiry is used, or failing that
+			// DefaultExpirationInSeconds.
+			if (!string.IsNullOrEmpty(tokenResult.ExpiresIn))
+			{
+				long expireNum;
+				long.TryParse(tokenResult.ExpiresIn, out expireNum);
+				expiresOn = DateTimeOffset.Now.AddSeconds(expireNum);
+			}
+			else
+			{
+				var expiresOnDate = AuthenticatorHelper.ExtractExpiresOnFromJwtToken(tokenResult.AccessToken);
+				expiresOn = expiresOnDate != null
+					? expiresOnDate.Value
+					: DateTimeOffset.Now.AddSeconds(DefaultExpirationInSeconds);
+			}
+
+			if (tokenResult.IdToken == null)
+			{
+				// NOTE: tokenResult with idToken was not extracted.
+				// Perhaps scope "openid" is not specified in the auth request,
+				// which is requesting idToken = "code id_token"
+
+				return false;
+			}
+			TokenResult = new UserTokenResult(tokenResult.IdToken,
+				AuthenticatorHelper.ExtractUserNameFromJwtToken(tokenResult.IdToken, UserNameField),
+				AuthenticatorHelper.ExtractSubjectFromJwtToken(tokenResult.IdToken),
+				expiresOn, code);
+
+			// The refresh token and delegate stored here are what the expired-token
+			// branch in GetUserTokenAndEmail uses on later calls.
+			RefreshToken = tokenResult.RefreshToken;
+
+			RefreshTokenProc = RefreshTokenFactoryMethod(Config.TokenEndpoint, TokenResult.Code,
+				Setting.ClientId,
+				ResponseUrl, verifier, Setting.Secret, Config.UserInfoEndpoint);
+
+			return true;
 		}
 	}
 
